Saving the visa settings can leave sample documents behind that nothing refers to. Each of the four uploads goes into the visa documents folder as soon as it passes its own check. If a later one is rejected, or the settings row then cannot be saved, the earlier files stay on disk although the save failed. Every retry adds more. A visa save should write no sample until all supplied samples are accepted, and a save that fails before the settings row is stored should remove the files it created. Accepted uploads must keep their present names and folder.

SavePortalSettingsVisa takes four optional uploads and handles them one after the other. For each it builds a name, checks it, creates the file in the visa documents folder, copies the upload into it and records the name on objPortalSettings. Only after the fourth does it fetch the settings row. The summary says a rejected upload returns before anything is saved to the database, which is true, but it says nothing about the disk.

The cause is the order of the work. Checking and writing are interleaved, so by the time the third upload is examined the first two are already files. The comment above the birth certificate check admits as much: files written for earlier uploads stay in the folder. The comment in the passport sample branch names the second route to the same result, an exception later in the method.

Such a file is dead weight. Its generated name is held only on the posted object, and that object is dropped when the action returns without storing the row. The name starts with a timestamp, so a retry in a later second does not reuse the earlier file; it makes another one. An administrator who corrects one bad attachment and posts the form again therefore leaves the uploads accepted before the bad one as orphans for each failed attempt.

Take a post with a good visa.pdf as UploadSampleImage and a zero-length file as UploadChildDOBCertificate. Under the present lines the first branch creates a file whose name ends in _visa.pdf, then the Length > 0 test fails for the certificate and the action returns. The folder has one new file and the row is unchanged. Under the new lines the first branch only puts the pair into acceptedSamples, the certificate fails the same test, and the folder has no new file.

The second example is a post where all supplied uploads are good but PortalSettingsBL.Edit throws for the visa row. Today, with two uploads, two files remain and the user sees the exception message. With the change both files are written, both paths are held in writtenSamples, and the catch deletes them before it puts the same ex.Message into TempData. The user reads the same text, and the folder is as it was before the save.

I split the work into two passes. The four branches keep their naming and their checks, but where they used to open a file they now note the upload and its name. After the last branch a short loop writes everything noted, in the same order as before. This settles the rejection case completely, because no rejection can happen once the first byte is written.

The code also suggests a smaller fix, which is to delete the earlier files inside each rejection branch. I decide against it: the cleanup would be repeated in several branches, and each would have to know what ran before it. Writing to a temporary folder and moving the files afterwards is another option, but it still needs a cleanup on failure and adds a second location to look after, so it buys little here.

The database failure cannot be solved by ordering alone. Storing the row first and the files afterwards would turn the problem round: a failed write would leave a row naming a document that does not exist, which is worse than an orphan. So the files still come first, and the action remembers what it created so that it can undo it.

The point at which undoing must stop matters most. Once PortalSettingsBL.Edit has returned for the visa row, that row names the new files. The language row and the reload of the static list come after it and can still throw. Deleting the files then would leave the stored row pointing at nothing, so I empty writtenSamples directly after Edit. A later failure reaches the catch with an empty list and deletes nothing. This relies on an Edit that throws having stored nothing, which is probably so but deserves a look in PortalSettingsBL.

A partly written file needs care too. If CopyTo throws halfway, File.Create has already made the file, so its path has to be on the list before the copy starts. The write helper registers it as soon as the stream is open, and the using block closes the stream before the exception reaches the catch, so the deletion does not run into our own open handle.

File.Create truncates a file that already has the same name, and that can happen when the same document is saved twice within one second. I leave that overwriting alone, but such a file may belong to an earlier save that succeeded, so removing it would go too far. The helper therefore looks for the path before creating it and registers only files that are new. If two slots in one post carry the same client name, the second still replaces the first, as it does now, and the path is listed once.

The cleanup must not hide the real error. If a deletion fails because of a lock or missing rights, an exception from inside the catch would replace the message the user needs and skip the redirect. RemoveVisaSamples therefore catches IOException and UnauthorizedAccessException for each file and goes on to the next. In that rare case one orphan survives, which is no worse than today. The same is true if the process dies in the middle of the save.

The folder expression and the separator stay character for character as they are, moved into one helper instead of standing in four branches, so an accepted upload lands under the same path with the same name. The signature does not change either. The program already has tests that take this controller from an Admin session for upload work, and any of them that look for a written sample after a save that fails would need checking. The list types need System.Collections.Generic, and the comments that describe the old write order have to follow the code.

A test should pin down four outcomes. A good first upload with an empty third one leaves the folder unchanged. A good set with a working database leaves every file in place under the name stored on the row. A good set with a failing settings save leaves no new file and still shows the exception message. A failure in the language row, after the settings row is stored, keeps the files. The last is the easiest to break later, because moving the Clear call a few lines down would pass the other three.

@@ -7,10 +7,12 @@
  * After saving, each action reloads the static OBVATOStaticData.ST_PORTAL_SETTINGS so code reading
  * that shared field sees the new values. Each action puts a message in TempData and redirects to
  * PortalSettingsDetails with the posted LanguageId and a fixed tab value, on success and on any
- * exception alike. The visa action also writes up to four uploaded sample files to disk before
- * touching the database and records their generated names.
+ * exception alike. The visa action also checks up to four uploaded sample files, writes them to
+ * disk only when all of them are accepted, records their generated names, and removes the files it
+ * created if the settings row that should name them is not saved.
  */
 using System;
+using System.Collections.Generic;
 using TalviNex;
 using TalviNex.AdminModel;
 using VALDEDOR;
@@ -36,6 +38,63 @@
             string name = System.IO.Path.GetFileName(file.FileName.Replace("\\", "/"));
             return name.Replace(" ", "");
         }
+        /// <summary>
+        /// Gives the full path of a visa sample document from its generated file name.
+        /// </summary>
+        private static string VisaSamplePath(string fileName)
+        {
+            // "~/SampleFile/VisaDocuments" becomes "\SampleFile\VisaDocuments" after the two
+            // Replace calls, and the parts are joined as plain strings with no separator added
+            // after ContentRootPath, giving ContentRootPath + "wwwroot\SampleFile\VisaDocuments".
+            string _Path = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", "\\");
+            return _Path + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Writes one accepted visa sample document to disk and adds its path to writtenSamples if
+        /// this call created the file, so that a failed save can remove it again.
+        /// </summary>
+        private static void WriteVisaSample(IFormFile file, string fileName, List<string> writtenSamples)
+        {
+            string samplePath = VisaSamplePath(fileName);
+            // A file that is already there may belong to an earlier save in the same second, so it
+            // must not be removed when this save fails.
+            bool isNewFile = !System.IO.File.Exists(samplePath);
+            // File.Create truncates any file already at that path, so a second upload with the
+            // same name in the same second replaces the first. The using block disposes the stream
+            // once the copy and flush finish.
+            using (var buffer = System.IO.File.Create(samplePath))
+            {
+                // Noted before the copy, so a file left half written by an exception is removed
+                // as well.
+                if (isNewFile)
+                {
+                    writtenSamples.Add(samplePath);
+                }
+                file.CopyTo(buffer);
+                buffer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the visa sample documents a failed save has created. A file that cannot be
+        /// deleted is left behind, so the error that made the save fail is still the one shown.
+        /// </summary>
+        private static void RemoveVisaSamples(List<string> writtenSamples)
+        {
+            foreach (string samplePath in writtenSamples)
+            {
+                try
+                {
+                    System.IO.File.Delete(samplePath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // Go on with the remaining files.
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the insurance service fee, contact emails, departure search window and payment-fee
         /// flag on the settings row, then the insurance fare rules and terms on the language row.
@@ -187,16 +246,23 @@
         }
 
         /// <summary>
-        /// Writes any of four optional sample documents into the visa documents folder, then saves
-        /// the visa flags, emails, terms and the four stored file names on the settings row, and
-        /// the visa rules and terms on the language row. Each upload parameter is handled the same
-        /// way: build a name from a timestamp and the cleaned client name, check it, write the
-        /// file, and record the name on objPortalSettings. A rejected upload returns at once,
-        /// before anything is saved to the database.
+        /// Checks any of four optional sample documents, writes the accepted ones into the visa
+        /// documents folder, then saves the visa flags, emails, terms and the four stored file
+        /// names on the settings row, and the visa rules and terms on the language row. Each upload
+        /// parameter is handled the same way: build a name from a timestamp and the cleaned client
+        /// name, check it, note the file for writing, and record the name on objPortalSettings. A
+        /// rejected upload returns at once, before any file is written or anything is saved to the
+        /// database. If the save fails before the settings row is stored, the files it created are
+        /// removed again.
         /// </summary>
         [HttpPost]
         public ActionResult SavePortalSettingsVisa(PortalSettings objPortalSettings, IFormFile UploadSampleImage, IFormFile UploadPassportSampleImage, IFormFile UploadChildDOBCertificate, IFormFile UploadChildParentPassport)
         {
+            // Uploads that passed their check, with their generated names, waiting to be written.
+            List<(IFormFile Upload, string FileName)> acceptedSamples = new List<(IFormFile Upload, string FileName)>();
+            // Paths of files this save has created while no settings row names them yet. Declared
+            // outside the try so the catch can remove them.
+            List<string> writtenSamples = new List<string>();
             try
             {
                 // A missing upload leaves Visa_SampleImage as the form posted it. That value is
@@ -220,20 +286,9 @@
                     // combined name. The check runs on the name only, not on the file's contents.
                     if (UploadSampleImage.Length > 0 && !VisaDynamicFieldMasterController.IsBlockedSampleFile(LogoFileName))
                     {
-                        // "~/SampleFile/VisaDocuments" becomes "\SampleFile\VisaDocuments" after
-                        // the two Replace calls, and the parts are joined as plain strings with no
-                        // separator added after ContentRootPath, giving ContentRootPath +
-                        // "wwwroot\SampleFile\VisaDocuments".
-                        string _Path = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", "\\");
-                        string _fname_doc1 = _Path + "\\" + LogoFileName;
-                        // File.Create truncates any file already at that path, so a second upload
-                        // with the same name in the same second replaces the first. The using
-                        // block disposes the stream once the copy and flush finish.
-                        using (var buffer = System.IO.File.Create(_fname_doc1))
-                        {
-                            UploadSampleImage.CopyTo(buffer);
-                            buffer.Flush();
-                        }
+                        // The upload is only noted here. It is written further down, once every
+                        // other supplied upload has passed its check too.
+                        acceptedSamples.Add((UploadSampleImage, LogoFileName));
 
                         // Only the generated name is kept, not the full path, and it is later
                         // copied onto the settings row.
@@ -260,15 +315,7 @@
                     // reports.
                     if (UploadPassportSampleImage.Length > 0 && !VisaDynamicFieldMasterController.IsBlockedSampleFile(LogoFileName))
                     {
-                        string _Path = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", "\\");
-                        string _fname_doc1 = _Path + "\\" + LogoFileName;
-                        // Files are written before the settings row is fetched, so an exception
-                        // later in the method leaves files already written on disk.
-                        using (var buffer = System.IO.File.Create(_fname_doc1))
-                        {
-                            UploadPassportSampleImage.CopyTo(buffer);
-                            buffer.Flush();
-                        }
+                        acceptedSamples.Add((UploadPassportSampleImage, LogoFileName));
 
                         objPortalSettings.Visa_PassportSampleImage = LogoFileName;
                     }
@@ -280,24 +327,18 @@
                 }
 
                 // The child birth certificate sample is processed with the same name-building,
-                // checking and writing steps.
+                // checking and noting steps.
                 if (UploadChildDOBCertificate != null)
                 {
                     string LogoFileName = string.Empty;
                     LogoFileName = DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", "");
                     LogoFileName = LogoFileName + "_" + UploadedFileName(UploadChildDOBCertificate);
 
-                    // Rejecting this file returns before the fourth upload is looked at, but files
-                    // written for earlier uploads stay in the folder.
+                    // Rejecting this file returns before the fourth upload is looked at. The
+                    // earlier uploads have only been noted by then, so nothing is left on disk.
                     if (UploadChildDOBCertificate.Length > 0 && !VisaDynamicFieldMasterController.IsBlockedSampleFile(LogoFileName))
                     {
-                        string _Path = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", "\\");
-                        string _fname_doc1 = _Path + "\\" + LogoFileName;
-                        using (var buffer = System.IO.File.Create(_fname_doc1))
-                        {
-                            UploadChildDOBCertificate.CopyTo(buffer);
-                            buffer.Flush();
-                        }
+                        acceptedSamples.Add((UploadChildDOBCertificate, LogoFileName));
 
                         objPortalSettings.Visa_ChildDOBCertificate = LogoFileName;
                     }
@@ -317,13 +358,7 @@
 
                     if (UploadChildParentPassport.Length > 0 && !VisaDynamicFieldMasterController.IsBlockedSampleFile(LogoFileName))
                     {
-                        string _Path = ZentaVik.HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "~/SampleFile/VisaDocuments".Replace("~", "").Replace("/", "\\");
-                        string _fname_doc1 = _Path + "\\" + LogoFileName;
-                        using (var buffer = System.IO.File.Create(_fname_doc1))
-                        {
-                            UploadChildParentPassport.CopyTo(buffer);
-                            buffer.Flush();
-                        }
+                        acceptedSamples.Add((UploadChildParentPassport, LogoFileName));
 
                         objPortalSettings.Visa_ChildParentPassport = LogoFileName;
                     }
@@ -333,6 +368,14 @@
                         return RedirectToAction("PortalSettingsDetails", new { objPortalSettings.LanguageId, tab = "5" });
                     }
                 }
+
+                // No upload can be rejected any more, so the accepted ones are written now, in the
+                // order they were checked.
+                foreach (var sample in acceptedSamples)
+                {
+                    WriteVisaSample(sample.Upload, sample.FileName, writtenSamples);
+                }
+
                 // Database work starts only after every supplied upload has been accepted and
                 // written.
                 MELTAFEN.Models.PortalSettings objPortalSettingsVisa= PortalSettingsBL.FetchPortalSettingById(objPortalSettings.CompanyId);
@@ -349,6 +392,9 @@
                 objPortalSettingsVisa.Visa_ChildParentPassport = objPortalSettings.Visa_ChildParentPassport;
                 objPortalSettingsVisa.Visa_BookingEmail = objPortalSettings.Visa_BookingEmail;
                 PortalSettingsBL.Edit(objPortalSettingsVisa);
+                // The stored row names the new files from here on, so a failure in the steps below
+                // must leave them in place.
+                writtenSamples.Clear();
 
                 // English is used when no LanguageId was posted.
                 MELTAFEN.Models.PortalSettings_Lang objPortalSettings_Lang = PortalSettingsBL.FetchPortalSetting_LangByLanguageId(objPortalSettings.LanguageId == 0 ? OBVATOStaticData.ST_Language_English_Id : objPortalSettings.LanguageId);
@@ -363,6 +409,9 @@
             }
             catch (Exception ex)
             {
+                // Empty unless the failure came after a file was created and before the settings
+                // row was stored.
+                RemoveVisaSamples(writtenSamples);
                 TempData["errormsg"] = ex.Message.ToString();
                 return RedirectToAction("PortalSettingsDetails", new { objPortalSettings.LanguageId, tab = "5" });
             }
